The template adapter tests only ever work with one template and one plugin. They cannot catch three kinds of cross-talk.

- Removing one plugin's external parameters could also wipe out another plugin's entry.
- A parameters object that the template has already replaced could keep raising change notifications through the adapter.
- Removing one template from the host could destroy the adapter of a template that is still registered.

Each of these would corrupt state in a project with several templates or plugins. Please add cases that pin down that each template and plugin entry stays isolated from the others.

Each test builds a fresh `Host` and one `TileSetTemplate` called "Overview". The constructor registers that template so that removing it can destroy its adapter. The tests then check these things:

- The adapter is unique per template and writes through to it.
- A repeated `AddOrUpdateExternallParameters` for the same Guid replaces the stored value.
- Property changes, including changes inside the parameters object, are passed on under the adapter's names.
- `RemoveTemplate` marks the adapter destroyed and raises `Destroyed`.

All of this uses a single template and a single plugin Guid, so every check is about the happy path of one object talking to itself.

The first gap is the external parameters dictionary. The existing test adds one Guid, replaces its value, removes it and asserts the template's dictionary is empty. That check would pass just as well if `RemoveExternallParameters` cleared the whole dictionary instead of removing one key. With two plugins the difference shows. Suppose I add "one" under a first Guid and "two" under a second, then remove the first. Correct code leaves one entry, and reading the second key gives "two". Code that clears everything leaves zero entries, and the indexer probably throws. I want a test that removes one of two entries and asserts the following:

- The removed key is gone from the adapter's view.
- The other key still yields "two".
- The template's own dictionary holds exactly one entry.

The last point proves the removal really wrote through rather than only changing some adapter-side copy.

The second gap is the notification forwarding for `PluginParametersObject`. The existing test assigns a new `Layer` and changes its `DisplayName`. It sees "PluginParametersObject.DisplayName", so the adapter clearly subscribes to the current parameters object. Nothing checks that it lets go of the previous one. If the adapter subscribes on every assignment but never unsubscribes, a stale object would keep leaking dotted-name notifications. Consumers would then react to data that no longer belongs to the template, and the old object would be kept alive by the handler.

To pin that down, I assign a `Layer`, then replace it with another one, and only then attach the listener. Attaching late keeps the assertion narrow: the two assignments themselves raise "PluginParametersObject" notifications that I do not want to count. Changing `DisplayName` on the replaced object must then produce nothing at all, so `Assert.Empty` on the collected names is the exact statement. Today, a leaking adapter would record "PluginParametersObject.DisplayName" for that change. A correct one records none.

The third gap is template removal. The existing destruction test removes the only template and checks its adapter. It cannot tell a correct host from one that destroys every adapter whenever any template goes away. To test that, I need a second registered template. I give the class a second field, `other`, with display name "Detail", and register it in the constructor next to `template`. The constructor comment says the template must be registered so removing it can destroy its adapter. That reasoning now covers both templates, so I make the comment plural rather than leave it describing only one.

The new removal test creates adapters for both templates and listens to `Destroyed` on the first one. It then removes `other` and asserts the following:

- The adapter for `other` is destroyed, which proves the removal did take effect.
- The adapter for `template` reports `IsDestroyed` false.
- Its `Destroyed` event never fired.

Checking both the flag and the event mirrors the existing test, which checks both for the positive case.

Registering `other` in the shared constructor does not disturb the existing tests. `TemplateAdapter_IsOnePerTemplate_WritesThrough_AndGivesTheTemplateBack` and `TemplateChanges_ArePassedOnUnderTheAdaptersNames` never touch the host after construction. `RemovedTemplate_DestroysItsAdapter` removes only `template`, and its assertions concern only that template's adapter. The existing checks stay exactly as they are; the new cases only add coverage beside them.

I considered folding the two-plugin case into the existing write-through test, since it already creates a plugin Guid. But that test already ends by asserting the dictionary is empty, and its comment explains why. A second plugin there would force me to loosen that check, which I do not want. Separate tests also name each isolation property on its own, so a failure points straight at the broken behaviour.

Everything the new tests call is already used in this file in the same way:

- `Adapters.CreateAdapter`
- the `ITileSetTemplate` members `AddOrUpdateExternallParameters`, `RemoveExternallParameters`, `ExternalPluginParameters`, `IsDestroyed` and `Destroyed`
- the host's `AddTemplate` and `RemoveTemplate`
- `Layer.DisplayName`

The one extra member is `ContainsKey` on `ExternalPluginParameters`. It is indexed by Guid, so it is probably a dictionary type that offers it. No new imports are needed.

@@ -11,12 +11,14 @@
     {
         private readonly Host host = new Host();
         private readonly TileSetTemplate template = new TileSetTemplate { DisplayName = "Overview" };
+        private readonly TileSetTemplate other = new TileSetTemplate { DisplayName = "Detail" };
 
         public TemplateTests()
         {
-            // The template must be registered with the host, or removing it could not destroy its
-            // adapter.
+            // The templates must be registered with the host, or removing them could not destroy
+            // their adapters.
             host.TileLayers.AddTemplate(template);
+            host.TileLayers.AddTemplate(other);
         }
 
         [Fact]
@@ -44,6 +46,23 @@
         }
 
         [Fact]
+        public void ExternalParameters_AreKeptPerPlugin()
+        {
+            ITileSetTemplate adapter = Adapters.CreateAdapter(template);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            adapter.AddOrUpdateExternallParameters(first, "one");
+            adapter.AddOrUpdateExternallParameters(second, "two");
+            // Removing one plugin's entry leaves the other plugin's entry untouched.
+            adapter.RemoveExternallParameters(first);
+
+            Assert.False(adapter.ExternalPluginParameters.ContainsKey(first));
+            Assert.Equal("two", adapter.ExternalPluginParameters[second]);
+            Assert.Single(template.ExternalPluginParameters);
+        }
+
+        [Fact]
         public void TemplateChanges_ArePassedOnUnderTheAdaptersNames()
         {
             var adapter = (INotifyPropertyChanged)Adapters.CreateAdapter(template);
@@ -61,6 +80,21 @@
         }
 
         [Fact]
+        public void ReplacedParametersObject_IsNoLongerPassedOn()
+        {
+            var adapter = (INotifyPropertyChanged)Adapters.CreateAdapter(template);
+            var replaced = new Layer();
+            template.PluginParametersObject = replaced;
+            template.PluginParametersObject = new Layer();
+            var changed = new List<string>();
+            adapter.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            replaced.DisplayName = "Stale";
+
+            Assert.Empty(changed);
+        }
+
+        [Fact]
         public void RemovedTemplate_DestroysItsAdapter()
         {
             ITileSetTemplate adapter = Adapters.CreateAdapter(template);
@@ -72,5 +106,20 @@
             Assert.True(adapter.IsDestroyed);
             Assert.True(destroyed);
         }
+
+        [Fact]
+        public void RemovingAnotherTemplate_LeavesTheAdapterAlive()
+        {
+            ITileSetTemplate adapter = Adapters.CreateAdapter(template);
+            ITileSetTemplate otherAdapter = Adapters.CreateAdapter(other);
+            bool destroyed = false;
+            adapter.Destroyed += (s, e) => destroyed = true;
+
+            host.TileLayers.RemoveTemplate(other);
+
+            Assert.True(otherAdapter.IsDestroyed);
+            Assert.False(adapter.IsDestroyed);
+            Assert.False(destroyed);
+        }
     }
 }
